In the course transaction types grid, the transaction type column shows the name of each charge, but sorting and filtering it work on the numeric id behind the name. Users never see that id, so a sorted column looks shuffled and the filter menu asks for a number nobody knows. Sorting and filtering this column should follow the name on display, including after a type is changed in the cell. Rows with no recognised charge type should keep showing the select prompt and group together when sorted. The list the parent binds to must stay as it is.

The transaction type column has its Field set to TransactionTypeId, while its Template looks that id up in _transactionCodes and prints the name. The grid is Sortable and has FilterMode set to FilterMenu, and both features work from the column's Field and not from what the Template draws. So the user reads text, and the grid orders and filters by an integer that appears nowhere on the screen.

A small example shows the effect. Suppose the parent's list holds three rows whose types are Tuition with id 12, Activity Fee with id 31 and Lab Fee with id 7. Sorting the column ascending today gives 7, 12, 31, which the user reads as Lab Fee, Tuition, Activity Fee. That looks like no order at all. The filter menu is just as awkward: the field is an int, so there is no way to ask for names containing "Fee".

The root of it is that the grid can only sort and filter on a property of the item it is bound to, and TransactionTypeModel as used here offers an id and a rate. The name lives in the separate list of charge types loaded from the service. Something has to bring the two together on the bound item before the grid can do the right thing.

I considered sorting the data myself through some grid event, but that means taking over filtering as well and reimplementing what the grid already does well. I also considered putting a name on TransactionTypeModel. That class is shared, it probably travels to and from the server, and a display-only value has no place there. The better fit is a display row that belongs to this component, carries the name, and leaves the parent's models alone.

I derive that row, TransactionTypeRow, from TransactionTypeModel instead of writing an unrelated class. It then has the same Id, TransactionTypeId and Rate with the same types, and any validation attributes the model may have still apply while a cell is being edited. It also means the templates and handlers that cast to TransactionTypeModel go on working, so only the type editor needs the more specific type, because it also writes the name. This does assume the model class is not sealed, which still has to be checked but is very likely.

The parent must never receive these rows. TransactionTypes stays a list of plain models, the add handler still creates a TransactionTypeModel, and TransactionTypesChanged still reports that list. The rows flow only one way, from the models to the grid. When a cell edit completes, UpdateTransactionTypeItem copies the values back to the model found by Id, as it does today, and then the rows are brought up to date.

Building fresh rows on every parameter change would be the simplest approach, but it has a cost. A parent that re-renders hands the component its list again, and brand new row objects each time could pull a cell out of edit mode, since the grid probably recognises the item under edit by reference. So RefreshRows keeps one row per model and reuses it. The lookup is by object reference and not by Id, because a parent could hold several unsaved entries with the same Id, and those must not collapse into one row.

For the same reason the grid gets a new list only when something differs: the count, the sequence, or any of the values on a row. If nothing differs, _rows keeps its reference and the grid has no cause to process its data again. When a value does differ, the new reference is what prompts the grid to sort and filter afresh. That is how a changed type moves to its correct place once the edit is done.

The component lifecycle needs some care. On first use, OnParametersSet does not run until OnInitializedAsync has finished, yet the component renders once while the service call is pending. If the rows were built only in OnParametersSet, that first render would show an empty grid, whereas today the rows are there with the select prompt. I therefore call RefreshRows at the start of OnInitializedAsync, before the await. The OnParametersSet call that follows the load then fills in the names, with no further call needed in between.

Rows without a matching charge type need a decision. The cell shows the localized prompt for them, and that has to stay. For sorting and filtering I give them an empty name and not the prompt text. Using the prompt would place them among the names starting with its first letter, and that place would shift with the language. An empty name groups them at the top of an ascending sort, which is also a handy spot for a row just added. The Template keeps its own fallback to the prompt, so the displayed text is the same as now.

The combo box editor has to write both values. It is bound to TransactionTypeId, while the column's field becomes TransactionTypeName. If only the id were written, the edited item would carry a stale name until the next refresh, and a grid that checks the column's own field for a change could miss the edit. Setting the name together with the id avoids both.

Adding and removing already share the same tail: copy the list, assign it, raise the callback. Both now also need the rows refreshed before the callback, because a parent that binds nothing to TransactionTypesChanged may not re-render and so may not trigger OnParametersSet. I would rather put that sequence in one method, PublishTransactionTypes, than repeat a fourth step in two places. A null list still gives the grid null data, as today.

With the three example rows, an ascending sort now gives Activity Fee, Lab Fee, Tuition, and a filter for names containing "Fee" leaves the first two. If the user changes Tuition to a type called Books while the sort is active, the name on the row changes, the grid receives a new list and Books lands between Activity Fee and Lab Fee. One visible consequence is that the filter menu offers text operators in place of numeric ones, which is the point. A newly added row can still be hidden by an active filter, just as a filter on the id would hide it now.

Tests should pin down that order, with ids chosen so that id order and name order disagree, and the text filter. They should also check that rows appear with the prompt while the service call is pending and get their names afterwards, that a parent re-render with an unchanged list leaves the grid's data reference alone, and that the list reported after adding or removing holds the parent's own model objects and no display rows. A case with two entries sharing an Id would guard the lookup by reference.

@@ -4,8 +4,10 @@
  * transaction types through the service and keeps only charges, sorted by name. That list feeds
  * the combo box editor and the lookup of each row's display name. Adding or removing a row changes
  * the bound list, swaps in a fresh copy and reports it through TransactionTypesChanged for two-way
- * binding. Committed in-cell edits are copied onto the matching row by Id, and the cascading
- * read-only flag hides both the add button and the delete column.
+ * binding. The grid itself is bound to display rows built from that list, which also carry the
+ * transaction type's name, so sorting and filtering follow the text the column shows. Committed
+ * in-cell edits are copied from the display row onto the matching list entry by Id, and the
+ * cascading read-only flag hides both the add button and the delete column.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -52,14 +54,39 @@
         /// </summary>
         private List<TransactionTypeListModel> _transactionCodes { get; set; } = new List<TransactionTypeListModel>();
 
+        /// <summary>
+        /// The grid's data: one display row per entry of TransactionTypes, in the same order. Only
+        /// RefreshRows assigns it, and a new reference means that something in it has changed.
+        /// </summary>
+        private List<TransactionTypeRow> _rows;
+
+        /// <summary>
+        /// The display row of each model, looked up by reference rather than by Id, so entries that
+        /// happen to share an Id still get a row each.
+        /// </summary>
+        private Dictionary<TransactionTypeModel, TransactionTypeRow> _rowsByModel =
+            new Dictionary<TransactionTypeModel, TransactionTypeRow>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// A transaction type row as the grid shows it. It exists only inside this component; the
+        /// parent's list keeps holding plain TransactionTypeModel objects.
+        /// </summary>
+        public class TransactionTypeRow : TransactionTypeModel
+        {
+            /// <summary>
+            /// Name of the charge type, or empty when the Id matches none of the loaded charges.
+            /// </summary>
+            public string TransactionTypeName { get; set; } = string.Empty;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TelerikGrid<TransactionTypeModel>>(0);
-            builder.AddComponentParameter(1, "Data", TransactionTypes);
+            builder.OpenComponent<TelerikGrid<TransactionTypeRow>>(0);
+            builder.AddComponentParameter(1, "Data", _rows);
             builder.AddComponentParameter(2, "SelectionMode", GridSelectionMode.Single);
             builder.AddComponentParameter(3, "EditMode", GridEditMode.Incell);
-            // The handler does not replace the row; it copies the edited values onto the row
-            // object already held in TransactionTypes.
+            // The handler does not replace anything in TransactionTypes; it copies the edited
+            // values from the display row onto the model already held there.
             builder.AddComponentParameter(4, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, UpdateTransactionTypeItem));
             builder.AddComponentParameter(5, "Pageable", false);
             builder.AddComponentParameter(6, "Sortable", true);
@@ -87,7 +114,9 @@
             builder.AddComponentParameter(18, "GridColumns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<GridColumn>(19);
-                columns.AddComponentParameter(20, "Field", "TransactionTypeId");
+                // Sorting and filtering work on the field, so it is the name the template shows
+                // and not the Id behind it.
+                columns.AddComponentParameter(20, "Field", "TransactionTypeName");
                 columns.AddComponentParameter(21, "Title", _loc["TRANSACTION_TYPE"].Value);
                 columns.AddComponentParameter(22, "Template", (RenderFragment<object>)(context => template =>
                 {
@@ -95,14 +124,14 @@
                     // Matches the row's TransactionTypeId against the loaded charge codes; an Id
                     // with no match, such as a payment type filtered out at load or a value not
                     // yet chosen, falls back to the localized select prompt.
-                    var transactionCode = _transactionCodes.FirstOrDefault(w => w.Id == item.TransactionTypeId);
+                    var transactionTypeName = FindTransactionTypeName(item.TransactionTypeId);
                     template.OpenElement(23, "span");
-                    template.AddContent(24, transactionCode?.Name ?? _loc["SELECT_A_TRANSACTION_TYPE"].Value);
+                    template.AddContent(24, transactionTypeName ?? _loc["SELECT_A_TRANSACTION_TYPE"].Value);
                     template.CloseElement();
                 }));
                 columns.AddComponentParameter(25, "EditorTemplate", (RenderFragment<object>)(context => editor =>
                 {
-                    var item = context as TransactionTypeModel;
+                    var item = context as TransactionTypeRow;
                     editor.OpenComponent<TelerikComboBox<TransactionTypeListModel, int>>(26);
                     editor.AddComponentParameter(27, "Data", _transactionCodes);
                     editor.AddComponentParameter(28, "Placeholder", _loc["SELECT_A_TRANSACTION_TYPE"].Value);
@@ -110,9 +139,14 @@
                     editor.AddComponentParameter(30, "TextField", "Name");
                     editor.AddComponentParameter(31, "ValueField", "Id");
                     editor.AddComponentParameter(32, "Value", item.TransactionTypeId);
-                    // Writes the choice straight onto the row being edited; the grid then passes
-                    // that item to UpdateTransactionTypeItem when the edit is committed.
-                    editor.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<int>(this, value => item.TransactionTypeId = value));
+                    // Writes the choice straight onto the row being edited, with its name so that
+                    // the column's own field changes too; the grid then passes that item to
+                    // UpdateTransactionTypeItem when the edit is committed.
+                    editor.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+                    {
+                        item.TransactionTypeId = value;
+                        item.TransactionTypeName = FindTransactionTypeName(value) ?? string.Empty;
+                    }));
                     editor.AddComponentParameter(34, "ValueExpression", (Expression<Func<int>>)(() => item.TransactionTypeId));
                     editor.CloseComponent();
                 }));
@@ -167,10 +201,72 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // The component renders once while the load is pending, before OnParametersSet has run,
+            // so the rows have to exist by then.
+            RefreshRows();
+
             var listOfTransactionCodes = await _transactionTypesService.GetListAsync();
             // Only charge entries ("C") are offered, ordered by name for the combo box; payment
             // types never appear in the editor.
             _transactionCodes = listOfTransactionCodes.Where(w => w.ChargeOrPayment == "C").OrderBy(o => o.Name).ToList();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // On first use this runs after OnInitializedAsync has finished, which is when the rows
+            // built before the load receive their names.
+            RefreshRows();
+        }
+
+        private string FindTransactionTypeName(int transactionTypeId)
+        {
+            return _transactionCodes.FirstOrDefault(w => w.Id == transactionTypeId)?.Name;
+        }
+
+        /// <summary>
+        /// Brings the display rows in line with TransactionTypes and the loaded charge types. Row
+        /// objects are reused, and the list is swapped only when something differs, so a parent
+        /// re-render does not disturb a cell that is being edited.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (TransactionTypes == null)
+            {
+                _rows = null;
+                return;
+            }
+
+            var rows = new List<TransactionTypeRow>();
+            var rowsByModel = new Dictionary<TransactionTypeModel, TransactionTypeRow>(ReferenceEqualityComparer.Instance);
+            var hasChanges = _rows == null || _rows.Count != TransactionTypes.Count;
+            foreach (var model in TransactionTypes)
+            {
+                if (!_rowsByModel.TryGetValue(model, out var row))
+                {
+                    row = new TransactionTypeRow();
+                }
+
+                var name = FindTransactionTypeName(model.TransactionTypeId) ?? string.Empty;
+                hasChanges = hasChanges
+                    || !ReferenceEquals(_rows[rows.Count], row)
+                    || row.Id != model.Id
+                    || row.TransactionTypeId != model.TransactionTypeId
+                    || row.TransactionTypeName != name
+                    || row.Rate != model.Rate;
+
+                row.Id = model.Id;
+                row.TransactionTypeId = model.TransactionTypeId;
+                row.TransactionTypeName = name;
+                row.Rate = model.Rate;
+                rows.Add(row);
+                rowsByModel[model] = row;
+            }
+
+            if (hasChanges)
+            {
+                _rows = rows;
+                _rowsByModel = rowsByModel;
+            }
         }
 
         private void UpdateTransactionTypeItem(GridCommandEventArgs args)
@@ -187,6 +283,8 @@
                 originalItemInTransactionTypeList.Id = model.Id;
                 originalItemInTransactionTypeList.TransactionTypeId = model.TransactionTypeId;
                 originalItemInTransactionTypeList.Rate = model.Rate;
+                // Carries the new values to the display row, so the grid sorts and filters on them.
+                RefreshRows();
             }
         }
 
@@ -197,10 +295,17 @@
             model.Id = _nextTrxId++;
             TransactionTypes.Add(model);
 
+            await PublishTransactionTypes();
+        }
+
+        private async Task PublishTransactionTypes()
+        {
             // Copying into a new List gives the parameter a new reference with the same items, so
-            // the grid and the parent's binding both receive a different collection instance.
+            // the parent's binding receives a different collection instance. The rows are refreshed
+            // here because a parent without a binding may not set the parameters again.
             var items = TransactionTypes.ToArray();
             TransactionTypes = items.ToList();
+            RefreshRows();
             await TransactionTypesChanged.InvokeAsync(TransactionTypes);
         }
 
@@ -211,9 +316,7 @@
             var itemToRemove = TransactionTypes.FirstOrDefault(w => w.Id == item.Id);
             TransactionTypes.Remove(itemToRemove);
 
-            var items = TransactionTypes.ToArray();
-            TransactionTypes = items.ToList();
-            await TransactionTypesChanged.InvokeAsync(TransactionTypes);
+            await PublishTransactionTypes();
         }
     }
 }
